While stand shapes are copied to the temporary layer, the progress shown stays at 10 until the whole copy ends, so on a large stand layer the program looks hung. Progress should advance between 10 and 20 during that stage, without flooding handlers with one event per shape.

MakeLayer reports 10, 20 and 30 itself, and Aggregate reports later values through the callback. The copying loop in ProcessTempLayer falls between 10 and 20 and reports nothing. Yet it visits every shape of the source layer, reads its address and runs a DataTable.Select on t for each address that is long enough. That is probably slow on a big layer, and the layer generator does attach a progress handler to this event, so its user sees a frozen value for the whole stage.

The loop already knows both i and nEntities, so the share of work done is available without another pass. I compute 10 plus ten times i over nEntities in integer arithmetic, and call ProgressCallbackHandler only when the result exceeds the last value reported. Raising the event for each shape would be simpler, but it would send thousands of identical values. Counting by iElem would be wrong, because it advances only for copied shapes, and a layer where most addresses are filtered out would still seem stuck. For the same reason the calculation has to sit ahead of the check that skips short or unmatched addresses.

With 2000 shapes, handlers get nothing between 10 and 20 today. With the change, 11 arrives at i = 200, 12 at i = 400, and the last value from the loop is 19 at i = 1800. With 3 shapes the loop reports 13 and 16. Since i is always below nEntities, the loop never reaches 20, so it does not duplicate the 20 that MakeLayer sends. An empty layer never enters the loop, so there is no division by zero. The long multiplication keeps the product safe for any int index.

Callers notice at most nine extra events, always rising, and the copied data does not depend on them. The handler now runs while the shapefiles are open, so an exception thrown there would interrupt the copy. The comments that list who sets progress need to include ProcessTempLayer. A test should pin the sequence for a small layer, including one whose addresses are mostly skipped, and check that 10 and 20 each arrive once up to the end of this stage.

@@ -3,9 +3,9 @@
  * whose addresses the query returned into a temporary shapefile keyed by an 18-character address
  * prefix, the loaded shapes are sorted, FindAndSaveDuplicates produces the index of shapes to
  * merge, and PolygonLayer.Aggregate joins each group into one polygon in the output layer.
- * Progress goes through one shared ProgressChangeEventArgs, set directly by MakeLayer and by
- * Aggregate through the callback delegate. Query3 and Query4 are read only in MakeLayer, so they
- * must be set before it runs; Obreb may stay at -1.
+ * Progress goes through one shared ProgressChangeEventArgs, set directly by MakeLayer and
+ * ProcessTempLayer and by Aggregate through the callback delegate. Query3 and Query4 are read only
+ * in MakeLayer, so they must be set before it runs; Obreb may stay at -1.
  */
 namespace TalvaVo.LayerGenerator
 {
@@ -44,7 +44,8 @@
         public override event ProgressChangeEventHandler LayerCreateProgressChange;
 
         /// <summary>
-        /// Called directly by MakeLayer with 10, 20 and 30 and through the callback by Aggregate;
+        /// Called directly by MakeLayer with 10, 20 and 30, by ProcessTempLayer with values between
+        /// 10 and 20, and through the callback by Aggregate;
         /// the value is stored even when no handler is attached.
         /// </summary>
         private void ProgressCallbackHandler(int val)
@@ -244,8 +245,18 @@
             shpLib.DBFAddField(dbfDest, "ARODES_INT", DBFFieldType.FTInteger, 18, 0);
 
             int iElem = 0;
+            int lastProgress = 10;
             for (int i = 0; i < nEntities; i++)
             {
+                // Skipped shapes count as work done too, and only a changed value is reported. The
+                // value stays below 20, which MakeLayer reports after the copy.
+                int currentProgress = 10 + (int)(10L * i / nEntities);
+                if (currentProgress > lastProgress)
+                {
+                    lastProgress = currentProgress;
+                    ProgressCallbackHandler(currentProgress);
+                }
+
                 string adres = shpLib.DBFReadStringAttribute(dbfSrc, i, iAdr);
                 // Addresses shorter than 18 characters are skipped, as is any address not found
                 // exactly in the ADRES column of t; single quotes are doubled so DataTable.Select
